When a slab is aligned to the terrain, its border only follows the surface at the points that tessellating each slab edge produces. A straight edge gives just its two ends, so a ridge or ditch crossing it midway is ignored and the border cuts straight through the terrain, even though creases already pick up such crossings. The border should also receive points where the surface bends along an edge. Where the surface runs evenly between existing edge points, within the current 1 mm tolerance, no extra points should appear, and today's edge points must all remain.

CollectPoints merges three sources: crease crossings, sampled mesh vertices and edge points. The crease source receives the curve tree of mesh lines, but GetEdgePoints receives only the floor. It tessellates each edge, samples those points and returns the ones that have a height. Nothing in it asks where the terrain mesh passes across the edge.

For a curved edge, tessellation gives a reasonable spread of points. For a straight one it gives the two ends and nothing between. Straight edges are the usual case for slabs, so a long side can cross several changes of slope and still be described by its corners alone. The interior may follow the terrain while the border does not, which is where a mismatch between floor and ground is easiest to see.

Take an edge from (0, 0) to (30, 0) over terrain at height 10 at both ends, with a ridge of height 13 crossing at X = 12 and even slopes on either side. Mesh lines also cross at X = 6 and X = 21, both at height 11.5. Today GetEdgePoints returns (0, 0, 10) and (30, 0, 10), so as far as this source is concerned the border stays level and misses the ridge by 3 units. None of the three crossings is ever computed.

The crease code already has most of what I need: it flattens a curve, queries the tree with the curve's bounds, intersects, and takes Z from the sampler. The natural route is to send edges the same way instead of tessellating them more finely. Evenly spaced extra samples would miss the exact ridge unless the step were tiny, and a tiny step would flood the slab with points. The crossings are exactly where the height along the edge can change slope, since the surface is flat between mesh lines.

Adding every crossing has its own cost, though. A triangulated plain still has many mesh lines crossing a long edge, and each would become a shape point that changes nothing. So I treat each stretch between two tessellated points as a small height profile and keep only crossings that depart from the straight line between the kept neighbours. KeepBends finds the worst departure, keeps it if it exceeds _tolerance, and repeats on both halves.

With the example, the middle crossing departs by 3 from the level line, so it is kept first. On the left half the line from 10 to 13 gives 11.5 at X = 6, so that crossing departs by nothing and goes. On the right half the line from 13 down to 10 gives 11.5 at X = 21, and it goes as well. The edge now yields (0, 0, 10), (12, 0, 13) and (30, 0, 10), which describes the ridge with one extra point. On level terrain at height 10 every departure is zero and the result is the same two corners as now.

I reuse _tolerance for the bend test rather than introducing another number. It is 0.0032808398950131233, which is one millimetre in feet, and the class already uses it to decide when two points are the same. The comparison is strict, so a crossing exactly at the tolerance is not kept. A border that departs from the terrain by a millimetre or less is as good as aligned.

The tessellated points have to survive untouched, and working stretch by stretch guarantees that: the first and last entries of each stretch are never candidates for removal. A corner off the terrain has no sampled height and is left out, as today; the nearest crossing then becomes the end of the stretch and is kept. That is useful where a slab overhangs the mesh, because the border still gets a height close to where the terrain stops. A point shared by two stretches appears twice, and the comparer in CollectPoints already merges points closer than the tolerance.

For a curved edge, a crossing must be placed in the right stretch. FindSpan picks the stretch where going through the crossing adds the least plan distance, which is the piece of arc the crossing lies on. I considered projecting onto the curve and sorting by parameter, but that can fail to return a projection and would leave me with a special case. Distances in plan are enough and ignore the fact that the tessellated points carry the slab's Z while the crossings come from a flattened curve.

The end filter in IntersectCurves needs more care. It now discards any hit near an end of either curve. For creases that stays the right rule, so the crease path passes both sets of ends. For slab edges, a hit at the end of a mesh line means a mesh vertex lying on the border, which is a likely place for a bend and should not be lost. Its own ends are already covered by tessellation, so only those are excluded. I therefore let the caller of IntersectCurves say which points to stay away from.

Neighbouring triangles may well give the same mesh line twice, and a slab's upper and lower edges may coincide once flattened. Two identical hits within one stretch collapse by themselves, because once one is kept the other lies at zero distance from it and departs by nothing. Coincident edges produce equal points, which the comparer merges. Edges that FlatCurve cannot flatten, probably vertical ones, come back as null, as the crease code already allows for, and simply contribute no crossings.

The sampling expression that builds an XYZ from X, Y and the sampled height exists in both the edge and crease code. The edge profile needs to know which tessellated point lacked a height, so the shared SampleOnSurface keeps a null in that position, and each caller filters afterwards. The crease result is unchanged: the same points in the same order. The sampler is called twice per edge instead of once for all edges; the number of points it handles grows only by the crossings, so I expect the cost to be acceptable, but it is worth checking on a large floor.

What a user will notice is more shape points along borders over uneven ground, and they arrive mixed in with the corner points edge by edge. Anything derived from the calculated points, probably including the warnings and the minimum height, can shift because the border is now described properly. The added points lie on the border just as the corners do, so they should be accepted by the shape editor in the same manner, though that still has to be confirmed in Revit itself.

A test should pin down the ridge example with its single extra point, the level edge with none, and a mesh vertex lying exactly on an edge, which must give a point when the surface bends there. An edge with one end off the terrain should keep its outermost crossing. An arc with a ridge across one of its later stretches would check the placement by stretch, and a crease ending on a mesh line must still yield no crossing at that end.

@@ -4,8 +4,9 @@
  * computes one SlabSurfaceItem per floor inside a transaction that is rolled back. It then asks
  * the user what to do when any item carries a warning, and writes heights and added points in one
  * committed transaction before finishing the slabs in another. During calculation the elevation
- * sampler is loaded with the mesh faces and gives the target Z for vertices, crease crossings and
- * edge points. Shape-editor access, point insertion and vertex indices are looked up by
+ * sampler is loaded with the mesh faces and gives the target Z for vertices, crease crossings,
+ * tessellated edge points and the places where the surface bends along a slab edge. Shape-editor
+ * access, point insertion and vertex indices are looked up by
  * reflection, with fallbacks when a member is absent.
  */
 using System;
@@ -43,7 +44,8 @@
     private UIApplication _uiApp;
     /// <summary>
     /// Distance tolerance used for vertex matching by position, point de-duplication, discarding
-    /// intersections near curve ends, and the per-item Z fix.
+    /// intersections near curve ends, deciding whether the surface bends at a slab edge crossing,
+    /// and the per-item Z fix.
     /// </summary>
     private double _tolerance = 0.0032808398950131233;
 
@@ -531,7 +533,7 @@
 
     /// <summary>
     /// Mesh lines are cast to Curve and nulls are removed before indexing; the tree uses a fixed
-    /// 0.001 padding rather than the class tolerance.
+    /// 0.001 padding rather than the class tolerance. Creases and slab edges both query it.
     /// </summary>
     private RTree<Curve> BuildMeshCurveTree(IList<Mesh> meshes)
     {
@@ -573,8 +575,9 @@
     }
 
     /// <summary>
-    /// Crease crossings, sampled mesh vertices and sampled slab edge points are merged into one
-    /// list, and points closer than the tolerance are merged by the comparer.
+    /// Crease crossings, sampled mesh vertices and the slab edge profiles are merged into one
+    /// list, and points closer than the tolerance are merged by the comparer. That also removes
+    /// the points shared by neighbouring edges and edge spans.
     /// </summary>
     private IList<XYZ> CollectPoints(SlabShapeEditor slabShapeEditor,
         RTree<Curve> curveTree,
@@ -583,25 +586,113 @@
     {
         var creasePoints = GetCreasePoints(slabShapeEditor, curveTree);
         var surfacePoints = GetSurfacePoints(floor, meshVertices);
-        var edgePoints = GetEdgePoints(floor);
+        var edgePoints = GetEdgePoints(floor, curveTree);
         var points = creasePoints.Concat(surfacePoints).Concat(edgePoints)
             .ToList();
         return _xyzComparer.InitialiseAndDistinct(points, _tolerance, true);
     }
 
     /// <summary>
-    /// Slab edges are tessellated into points and sampled; each kept point takes X and Y from the
-    /// tessellation and Z from the sampler. Points for which the sampler returns no height are
-    /// dropped.
-    /// </summary>
-    private IList<XYZ> GetEdgePoints(Element floor)
-    {
-        var edges = GetHostEdges(floor);
-        var points = edges.SelectMany(x => x.Tessellate()).ToList();
+    /// Every slab edge contributes its tessellated points and the places between them where the
+    /// surface bends.
+    /// </summary>
+    private IList<XYZ> GetEdgePoints(Element floor, RTree<Curve> curveTree)
+    {
+        return GetHostEdges(floor)
+            .SelectMany(x => GetEdgeProfile(x, curveTree))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The edge is handled span by span, a span being the stretch between two neighbouring
+    /// tessellated points. Span ends with a sampled height are always kept; mesh crossings are
+    /// kept only where the surface bends. Points without a sampled height are dropped.
+    /// </summary>
+    private IList<XYZ> GetEdgeProfile(Curve edge, RTree<Curve> curveTree)
+    {
+        var outline = edge.Tessellate();
+        var corners = SampleOnSurface(outline);
+        var crossings = SampleOnSurface(IntersectEdge(edge, curveTree))
+            .Where(x => x != null)
+            .ToLookup(x => FindSpan(outline, x));
+
+        var profile = new List<XYZ>();
+        for (var i = 0; i < outline.Count - 1; i++)
+        {
+            var spanStart = outline[i];
+            var span = new List<XYZ> { corners[i] };
+            span.AddRange(crossings[i].OrderBy(x => DistanceInPlan(spanStart, x)));
+            span.Add(corners[i + 1]);
+            profile.AddRange(KeepBends(span.Where(x => x != null).ToList()));
+        }
+
+        return profile;
+    }
+
+    /// <summary>
+    /// Returns the index of the span the point lies on: the one where a detour through the point
+    /// adds the least plan distance.
+    /// </summary>
+    private int FindSpan(IList<XYZ> outline, XYZ point)
+    {
+        return Enumerable.Range(0, outline.Count - 1)
+            .OrderBy(i => DistanceInPlan(outline[i], point)
+                          + DistanceInPlan(point, outline[i + 1])
+                          - DistanceInPlan(outline[i], outline[i + 1]))
+            .First();
+    }
+
+    /// <summary>
+    /// Keeps both ends and every point whose height leaves the straight line between its kept
+    /// neighbours by more than the tolerance. Example: heights 10, 11.5, 13 at even distances
+    /// keep only 10 and 13, while 10, 13, 10 are all kept.
+    /// </summary>
+    private IList<XYZ> KeepBends(IList<XYZ> span)
+    {
+        if (span.Count < 3) return span;
+
+        var start = span[0];
+        var end = span[span.Count - 1];
+        var bendIndex = 0;
+        var bendOffset = _tolerance;
+        for (var i = 1; i < span.Count - 1; i++)
+        {
+            var offset = Math.Abs(span[i].Z - InterpolateHeight(start, end, span[i]));
+            if (offset <= bendOffset) continue;
+            bendIndex = i;
+            bendOffset = offset;
+        }
+
+        if (bendIndex == 0) return new List<XYZ> { start, end };
+
+        // The bend ends the first part and starts the second, so it is taken only once.
+        return KeepBends(span.Take(bendIndex + 1).ToList())
+            .Concat(KeepBends(span.Skip(bendIndex).ToList()).Skip(1))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Height of the straight line from start to end at the point's share of the plan distance.
+    /// </summary>
+    private double InterpolateHeight(XYZ start, XYZ end, XYZ point)
+    {
+        var fromStart = DistanceInPlan(start, point);
+        var total = fromStart + DistanceInPlan(point, end);
+        return total < 1e-12
+            ? start.Z
+            : start.Z + (end.Z - start.Z) * fromStart / total;
+    }
+
+    /// <summary>
+    /// Keeps X and Y and takes Z from the sampler. The result lines up with the input: a point
+    /// without a sampled height gives a null entry.
+    /// </summary>
+    private IList<XYZ> SampleOnSurface(IList<XYZ> points)
+    {
         return faceSource.Sample(points)
-            .Select((height, index) => (height, index))
-            .Where(x => x.height.HasValue)
-            .Select(x => new XYZ(points[x.index].X, points[x.index].Y, x.height.Value))
+            .Select((height, index) => height.HasValue
+                ? new XYZ(points[index].X, points[index].Y, height.Value)
+                : null)
             .ToList();
     }
 
@@ -626,26 +717,52 @@
         var creases = GetCreaseCurves(slabShapeEditor)
             .Select(x => GeomUtils.FlatCurve(x))
             .Where(x => x != null).ToList();
-        var points = IntersectCreases(creases, curveTree);
-        return faceSource.Sample(points)
-            .Select((height, index) => (height, index))
-            .Where(x => x.height.HasValue)
-            .Select(x => new XYZ(points[x.index].X, points[x.index].Y, x.height.Value))
+        return SampleOnSurface(IntersectCreases(creases, curveTree))
+            .Where(x => x != null)
             .ToList();
     }
 
     /// <summary>
-    /// Each crease queries the mesh curve tree with its own bounds, so only nearby mesh curves are
+    /// The curve queries the mesh curve tree with its own bounds, so only nearby mesh curves are
     /// tested for exact intersection.
+    /// </summary>
+    private IEnumerable<Curve> GetNearbyCurves(Curve curve, RTree<Curve> curveTree)
+    {
+        var bounds = _spatialIndexBuilder.CurveBounds(curve, null);
+        return curveTree.Intersects(bounds);
+    }
+
+    /// <summary>
+    /// Crosses one flattened slab edge with the mesh curves. Only the edge's own ends are
+    /// excluded, because tessellation already covers them; a hit at the end of a mesh curve is a
+    /// mesh vertex on the slab border and is kept. An edge that cannot be flattened has no
+    /// crossings.
+    /// </summary>
+    private IList<XYZ> IntersectEdge(Curve edge, RTree<Curve> curveTree)
+    {
+        var flatEdge = GeomUtils.FlatCurve(edge);
+        if (flatEdge == null) return new List<XYZ>();
+
+        var edgeEnds = GetEndPoints(flatEdge);
+        return GetNearbyCurves(flatEdge, curveTree)
+            .SelectMany(x => IntersectCurves(flatEdge, x, edgeEnds))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The ends of both the crease and the mesh curve are excluded, so only interior crossings
+    /// remain. Example: a crease ending exactly on a mesh edge yields no point there.
     /// </summary>
     private IList<XYZ> IntersectCreases(List<Curve> creases, RTree<Curve> curveTree)
     {
         var intersectionPoints = new List<XYZ>();
         foreach (var crease in creases)
         {
-            var bounds = _spatialIndexBuilder.CurveBounds(crease, null);
-            var points = curveTree.Intersects(bounds)
-                .SelectMany(x => IntersectCurves(crease, x)).ToList();
+            var creaseEnds = GetEndPoints(crease);
+            var points = GetNearbyCurves(crease, curveTree)
+                .SelectMany(x => IntersectCurves(crease, x,
+                    creaseEnds.Concat(GetEndPoints(x)).ToList()))
+                .ToList();
             intersectionPoints.AddRange(points);
         }
 
@@ -653,27 +770,33 @@
     }
 
     /// <summary>
-    /// Intersections within the tolerance of any endpoint of either curve are discarded, so only
-    /// interior crossings remain. Example: a crease ending exactly on a mesh edge yields no point
-    /// there, because the distance 0 is not greater than the tolerance.
-    /// </summary>
-    private IList<XYZ> IntersectCurves(Curve firstCurve, Curve secondCurve)
+    /// Intersections within the tolerance of any excluded point are discarded; the caller decides
+    /// which curve ends count as excluded.
+    /// </summary>
+    private IList<XYZ> IntersectCurves(Curve firstCurve, Curve secondCurve,
+        IList<XYZ> excludedPoints)
     {
         var intersections = GeometryIntersector.Intersect(firstCurve, secondCurve);
         if (!intersections.Any()) return new List<XYZ>();
-        var endPoints =
-            GetEndPoints(firstCurve)
-                .Concat(GetEndPoints(secondCurve))
-                .ToList();
         return intersections
-            .Where(point => endPoints.All(endPoint =>
-                endPoint.DistanceTo(point) > _tolerance))
+            .Where(point => excludedPoints.All(excluded =>
+                excluded.DistanceTo(point) > _tolerance))
             .ToList();
     }
 
     private IList<XYZ> GetEndPoints(Curve curve)
     {
         return Enumerable.Range(0, 2).Select(curve.GetEndPoint).ToList();
+    }
+
+    /// <summary>
+    /// Distance between two points seen from above; their heights are ignored.
+    /// </summary>
+    private double DistanceInPlan(XYZ first, XYZ second)
+    {
+        var dx = first.X - second.X;
+        var dy = first.Y - second.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     private IList<Curve> GetCreaseCurves(SlabShapeEditor slabShapeEditor)
